The grid's music support keeps only the first audio clip it finds in the music bundle and silently ignores every other clip packed into it. Anyone who ships a bundle with several tracks hears one song forever and has no way to reach the rest. The bundle's clips should all be kept, in the order the bundle lists them. Other code should be able to see what was loaded, move to the next or previous track, and pick one by position or by clip name. The current behaviour stays as the default: the first clip found plays.

Today `InitializeMusic` opens the bundle, asks it for all asset names, and tries `LoadAsset<AudioClip>` on each name in turn. The loop stops at the first name that yields a clip. That clip goes into `_musicClip` and `MusicClip` returns it. The comment above the loop admits that any other clips are ignored. So a bundle of three songs plays only the first, and the other two are never even loaded.

What I want is to keep the same loading loop without the early break and collect every clip into a list. `MusicClip` then becomes "the currently selected track" rather than "the only track", and the rest of the program can change which one is selected. This is the audio class's own job. It already owns the bundle and the clip, so it is the natural place for the set of tracks and the selection.

The existing callers decide most of the shape. The runtime side reads `GridAudio.MusicClip`, checks whether its music source's clip differs from it, and assigns it when it does. That means a property that returns the current track is enough for a track change to reach the audio source. The next time the runtime runs that comparison, it probably swaps the clip without needing to know about playlists at all. I therefore keep `MusicClip` as a read-only property with the same name and type, and derive it from the list and an index. With no tracks loaded it returns null, just as today when the bundle is missing or holds no audio, and the runtime's null check keeps working.

A load test expects `MusicClip.name` to be "alranixtronaudio" after loading. That only holds if the default selection is still the first clip the old loop would have picked. So the list keeps the order that `GetAllAssetNames` reports, and the index starts at zero. I considered sorting the tracks by name so the order would be predictable, but that could move a different clip to the front and change what plays by default. Bundle order is what the code already relies on, so I stay with it.

For the stored state I replace `_musicClip` with a `List<AudioClip>` and an `int` index. That needs `System.Collections.Generic`, which the file does not import yet, so the import joins the existing `using System;`. I expose the list as `IReadOnlyList<AudioClip>` so callers can list track names for a menu or a log line, but cannot add to it or reorder it behind the index's back. I also expose a count and the selected index. The index reads -1 when nothing is loaded, so a caller never sees a valid-looking 0 for an empty playlist.

For moving between tracks I add `NextMusicTrack` and `PreviousMusicTrack`, both built on a single `SelectMusicTrack(int)`. That method wraps the index in both directions with `((index % count) + count) % count`. A plain `%` would leave negative indexes negative in C#, so previous from track 0 would index out of range. With the double modulo, -1 lands on the last track. When the list is empty, the method returns null and leaves the index alone, so calling next before `InitializeMusic` or without a bundle is harmless. Because the stored index always stays below the count, `_musicTrackIndex + 1` cannot overflow.

I also want selection by name, since track position depends on how the bundle was packed and a name is what a user would actually type. `SelectMusicTrack(string)` walks the list and compares clip names with `StringComparison.OrdinalIgnoreCase`, which `using System;` already covers. It selects the first match. When nothing matches, or the name is null or empty, it returns null and keeps the current selection, so a typo does not silence the music. The int and string overloads cannot clash on a null argument, because an `int` cannot be null and the compiler picks the string overload.

Now some concrete values. Suppose a bundle lists a clip named "alranixtronaudio", then a texture, then clips "b" and "c". Under the current lines, `MusicClip` is "alranixtronaudio", and "b" and "c" are never loaded. Under the new lines, the texture's `LoadAsset<AudioClip>` still returns null and is skipped, and the tracks are ["alranixtronaudio", "b", "c"]. `MusicClip` is still "alranixtronaudio", `MusicTrackIndex` is 0 and `MusicTrackCount` is 3. One `NextMusicTrack()` gives "b" and two more give "alranixtronaudio" again. `PreviousMusicTrack()` from the start gives "c", and `SelectMusicTrack(5)` gives index 2, "c". `SelectMusicTrack("B")` selects "b", while `SelectMusicTrack("d")` returns null and the selection stays where it was.

Edge cases in the loading loop deserve a thought. A bundle with no clips at all leaves the list empty. `MusicClip` is then null, exactly as before, and no info line is logged, which also matches today. I guard `Add` with `Contains` so the same clip object cannot enter the list twice. It costs nothing for the handful of clips a music bundle holds, and it keeps next and previous from appearing to do nothing if two asset paths ever resolve to the same clip. The `_musicInitialized` flag still makes a second call to `InitializeMusic` return early, so the list is filled once and never duplicated across calls.

Logging needs care, because the existing message may be something people look for in their logs. I keep the line "CaldeVel loaded music clip \"...\"." word for word and log it for the first track, which is the one that plays by default. When more than one track loaded, I add a second info line with the count, so the extra tracks are not invisible. A single-clip bundle therefore produces exactly the output it does today.

Destroyed clips behave as before. If the bundle's clips are ever destroyed, the list still holds the objects, but Unity's `==` reports them as null. The runtime's `GridAudio.MusicClip == null` check then behaves the same way it did with the single `_musicClip` field. I do not try to rebuild or reload music, because the flag deliberately prevents retries and I am not changing that.

The comments need updating. The class summary speaks of "an optional music clip" and should now speak of optional music tracks. The summary on `MusicClip` should say it is the selected track and that the first one found is selected after loading. The comment above the loop currently says others are ignored, which would become false, so it now says every clip becomes a track in bundle order and other asset types are skipped. Nothing about the engine or explosion clips, `PlayExplosion` or `ResolveMusicPath` changes, and the bundle file name and lookup locations stay as they are.

Track ends are out of scope here. The runtime probably keeps its music source on `loop`, so a track still repeats until something calls next. Advancing automatically when a track finishes belongs to the runtime, which owns the audio source. This class only provides the set of tracks and the selection that such logic would use.

Tests should pin down a few things. With a multi-clip bundle, `MusicClip` stays the first clip in bundle order and the existing name assertion still passes. `MusicTrackCount` matches the number of clips, and non-clip assets are excluded. Next and previous wrap at both ends, and `SelectMusicTrack(-1)` picks the last track. Name selection ignores case and leaves the selection unchanged on a miss. With no bundle, `MusicClip` is null, `MusicTrackIndex` is -1, and next returns null without throwing. A runtime-level test could also check that after `NextMusicTrack()` the music source ends up with the new clip, since the runtime's existing comparison should pick it up.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
 
 namespace Alranix.REPO.TheGrid
 {
     /// <summary>
-    /// Provides procedurally built engine and explosion clips plus an optional music clip loaded
-    /// from an asset bundle.
+    /// Provides procedurally built engine and explosion clips plus optional music tracks loaded
+    /// from an asset bundle, one of which is selected at a time.
     /// </summary>
     internal static class GridAudio
     {
@@ -15,7 +16,8 @@
 
         private static AudioClip _engineClip;
         private static AudioClip _explosionClip;
-        private static AudioClip _musicClip;
+        private static readonly List<AudioClip> _musicTracks = new List<AudioClip>();
+        private static int _musicTrackIndex;
         private static AssetBundle _musicBundle;
         private static bool _musicInitialized;
 
@@ -50,9 +52,81 @@
         }
 
         /// <summary>
-        /// Null until InitializeMusic finds a clip, and stays null if the bundle is missing.
-        /// </summary>
-        public static AudioClip MusicClip => _musicClip;
+        /// The currently selected music track. Null until InitializeMusic finds a clip, and stays
+        /// null if the bundle is missing or holds no audio. The first clip found is selected after
+        /// loading.
+        /// </summary>
+        public static AudioClip MusicClip => _musicTracks.Count == 0 ? null : _musicTracks[_musicTrackIndex];
+
+        /// <summary>
+        /// Every clip loaded from the music bundle, in the order the bundle lists them.
+        /// </summary>
+        public static IReadOnlyList<AudioClip> MusicTracks => _musicTracks;
+
+        public static int MusicTrackCount => _musicTracks.Count;
+
+        /// <summary>
+        /// Index of the selected track, or -1 when no music is loaded.
+        /// </summary>
+        public static int MusicTrackIndex => _musicTracks.Count == 0 ? -1 : _musicTrackIndex;
+
+        /// <summary>
+        /// Selects the following track, wrapping to the first after the last, and returns it.
+        /// Returns null without effect when no music is loaded.
+        /// </summary>
+        public static AudioClip NextMusicTrack()
+        {
+            return SelectMusicTrack(_musicTrackIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the preceding track, wrapping to the last before the first, and returns it.
+        /// Returns null without effect when no music is loaded.
+        /// </summary>
+        public static AudioClip PreviousMusicTrack()
+        {
+            return SelectMusicTrack(_musicTrackIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects a track by position and returns it. Indexes outside the range wrap around in
+        /// either direction, so -1 selects the last track.
+        /// </summary>
+        public static AudioClip SelectMusicTrack(int index)
+        {
+            int count = _musicTracks.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            _musicTrackIndex = ((index % count) + count) % count;
+            return _musicTracks[_musicTrackIndex];
+        }
+
+        /// <summary>
+        /// Selects the first track whose clip name matches, ignoring case, and returns it. Returns
+        /// null and keeps the current selection when no track matches.
+        /// </summary>
+        public static AudioClip SelectMusicTrack(string trackName)
+        {
+            if (string.IsNullOrEmpty(trackName))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _musicTracks.Count; i++)
+            {
+                AudioClip track = _musicTracks[i];
+                if (track != null && string.Equals(track.name, trackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _musicTrackIndex = i;
+                    return track;
+                }
+            }
+
+            return null;
+        }
 
         public static void InitializeMusic(string pluginDirectory, ManualLogSource log)
         {
@@ -79,21 +153,25 @@
             }
 
             string[] names = _musicBundle.GetAllAssetNames();
-            // Only the first asset that loads as an AudioClip is kept. Any others in the bundle
-            // are ignored.
+            // Every asset that loads as an AudioClip becomes a track, in the order the bundle
+            // lists them. Assets of other types are skipped.
             foreach (string assetName in names)
             {
                 AudioClip loaded = _musicBundle.LoadAsset<AudioClip>(assetName);
-                if (loaded != null)
-                {
-                    _musicClip = loaded;
-                    break;
-                }
-            }
-
-            if (_musicClip != null)
-            {
-                log.LogInfo("CaldeVel loaded music clip \"" + _musicClip.name + "\".");
+                if (loaded != null && !_musicTracks.Contains(loaded))
+                {
+                    _musicTracks.Add(loaded);
+                }
+            }
+
+            if (_musicTracks.Count > 0)
+            {
+                log.LogInfo("CaldeVel loaded music clip \"" + _musicTracks[0].name + "\".");
+            }
+
+            if (_musicTracks.Count > 1)
+            {
+                log.LogInfo("CaldeVel loaded " + _musicTracks.Count + " music tracks from the bundle.");
             }
         }
 
